An intercom tile tells the operator whether expansion panels are attached, because the icon is drawn as two stacked layers, but not how many. With one panel or with eight, the tile looks the same, and the only way to find the count is to open the device somewhere else. Please add a small badge to the tile that shows how many expansion panels are attached. Large counts should be capped so the badge stays readable. Hovering the badge should give the exact number. Tiles without panels must look exactly as they do today.

Today the tile decides how to draw itself from a single boolean. BuildRenderTree starts with `intercom.ExpansionPanels.Any()`. For an intercom with a non-empty SceneId, it then asks DataService for the entry with the same id and a null second argument. If that entry exists, its `ExpansionPanels.Any()` takes over. The result, `hasExpansions`, only chooses between the two-layer icon and the single-layer icon. The number of panels is never used anywhere in the render, so the two-layer look cannot tell one panel from many.

The simplest fix keeps the existing lookup and asks it for a count instead of a yes or no. I will move the lookup into a small private method that returns `ExpansionPanels.Count()`. It starts from the tile's own intercom and lets the live DataService entry override it for scene intercoms, exactly as the current inline code does. BuildRenderTree then keeps `expansionCount` and derives `hasExpansions` as `expansionCount > 0`. That is the same truth value `Any()` gives, so the choice between one and two icon layers does not change. I use the LINQ `Count()` rather than a `Count` property. The code already calls `Any()` and `Contains` on `ExpansionPanels`, which shows it is enumerable, but I do not want to depend on its concrete collection type.

I considered putting the number into the ItemIcon accent instead, since that slot already shows a letter. It is the wrong place. SetColourData clears and refills AccentText from status flags, with a deliberate order of precedence ending with the error "#". Manual intercoms always get "+" there. A panel count would either fight those status letters or hide them, and the status letters matter more.

A separate badge next to the existing link and firmware badges avoids that conflict. Those two badges are plain divs drawn after the name, with absolute positions in the bottom-right and top-right corners. The bottom-left corner is free of both, so the count goes there. It uses the same pale `#ffffb3` as the link glyph so it reads as device information rather than a status alarm.

I also thought about drawing the count only in the two-layer branch. That would split one piece of markup across the layout code. Drawing it once, after the firmware badge and guarded by `expansionCount > 0`, keeps it separate from the icon branches.

This placement also solves the sequence-number problem. Every frame in BuildRenderTree is numbered in source order up to 78, and the new frames are the last ones in the outer div. They can take 79 onward, so the numbering stays increasing and no existing number has to move.

The badge is tiny, and the other badges use h-5 w-5. A two- or three-digit number would spill out of it, so I add a constant alongside the path constants that caps the displayed value at 9. Any count above that shows as "9+". The exact number is still available through a `title` attribute on the badge, which reads "1 expansion panel" in the singular and "N expansion panels" otherwise. Both the shown text and the tooltip format the number with the invariant culture, the same care the opacity style already takes. The tooltip wording is plain English, like the copy/merge dialog text in OnDrop.

Two examples show the difference. Take a non-scene intercom whose ExpansionPanels holds three ids. Today it renders the two-layer icon, the name and any link or firmware badge, and nothing says "3". With the new lines it renders the same icon and name plus a bottom-left badge reading "3", whose tooltip is "3 expansion panels". Now take a scene intercom whose own list is empty but whose live DataService entry lists twelve panels. Today `hasExpansions` becomes true and the two-layer icon is drawn. With the new lines the count becomes 12, the icon is still two-layer, and the badge reads "9+" with the tooltip "12 expansion panels".

An intercom with no panels gets `expansionCount` of 0. `hasExpansions` is false, the single-layer branch runs as before and no badge is emitted. Its markup is therefore byte-for-byte what it is today. If the live entry is missing for a scene intercom, the method falls back to the tile's own list, just as the inline code did. A count of exactly 9 shows "9" because the cap uses a strict greater-than. A count of 1 shows "1" even though the stacked icon already implies it, because a badge that appears only from two upward would make one panel look like a special case.

Nothing else in the component has to change. OnDrop still sends the adopt command for an expansion panel. Once the server updates the intercom and the tile re-renders, the count follows automatically, because the count is computed inside BuildRenderTree and not cached in UpdateAfterParametersSet. The icon choice in SetIconData and the accents in SetColourData are untouched. The header comment that lists what the tile draws needs to mention the new badge. The comment explaining the scene lookup moves into the new method so that it stays next to the code it describes.

A test should render the component with zero, one, nine and ten panels. It should assert that there is no badge for zero, the texts "1", "9" and "9+" for the others, and the matching singular or plural tooltip. It should also check that the two-layer versus single-layer choice is unchanged for each case. A scene intercom whose DataService entry has a different panel list than its own should show the live count, which pins down the override.

@@ -3,7 +3,8 @@
  * Data as an Intercom. UpdateAfterParametersSet picks the icon outline by device type and the
  * accent badge from status flags, then asks for a render. BuildRenderTree draws one or two icon
  * layers, depending on whether expansion panels are attached, followed by the device name and the
- * link and firmware-update badges. Dropping another intercom opens a dialog that asks whether to
+ * link and firmware-update badges and a badge counting the attached expansion panels. Dropping
+ * another intercom opens a dialog that asks whether to
  * copy or merge it, while dropping an expansion panel sends an adopt command straight to the API.
  */
 using Infinity.Client.Services;
@@ -76,6 +77,12 @@
         const string panelPath = "M84,50 L6,50 C3,50 0,48 0,45 L0,6 C0,3 3,0 6,0 L84,0 C87,0 90,3 90,6 L90,45 C90,48 87,50 84,50 Z";
         const string virtualPanelPath = "M87.5,38.19c0,.1,0,.2,0,.31v7a5.5,5.5,0,0,1-5.66,5.33H5.67A5.51,5.51,0,0,1,0,45.45v-7a6.26,6.26,0,0,1,0-.63c0-3.15-.08-9.25,0-11.29C-.11,9.94,12.44-3.69,25.33,4.72c-.18.18-.88.65-1.51,1.15a.28.28,0,0,0,0,.41l.12.13a.29.29,0,0,0,.39,0c1.22-.93,1.33-1,1.74-1.3C38.68-5,58.76,1.2,66.93,12.3l-6.18,4.4c-.3.3.27.87.57.6a53.66,53.66,0,0,1,6.45-4.52c10-6.06,19.54,3.92,19.69,16.47C87.51,32.77,87.55,35.72,87.5,38.19Z";
         const string beltpackPath = "M83,50 L7,50 C3,50,0,47,0,43 L0,16 C0,9,14,0,44,0 L46,0 C77,0,90,8,90,16 L90,43 C90,47,87,50,83,50 Z";
+
+        /// <summary>
+        /// Largest expansion panel count written in full on the badge; higher counts show as this
+        /// value followed by "+", and the badge's tooltip keeps the exact number.
+        /// </summary>
+        const int maxShownExpansionCount = 9;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,16 +104,9 @@
             builder.AddAttribute(6, "data-type", "Intercom");
             builder.AddAttribute(7, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, OnDrop));
 
-            // Starts from the intercom's own panel list. For an intercom with a SceneId, the entry
-            // that DataService returns for the same id (with a null second argument) takes over
-            // when it exists.
-            bool hasExpansions = intercom.ExpansionPanels.Any();
-            if (!string.IsNullOrEmpty(intercom.SceneId))
-            {
-                var liveIntercom = dataService.Data.Intercoms.GetIntercom(intercom.Id, null);
-                if (liveIntercom != null)
-                    hasExpansions = liveIntercom.ExpansionPanels.Any();
-            }
+            // The count drives both the choice of icon layers and the count badge drawn last.
+            int expansionCount = GetExpansionPanelCount();
+            bool hasExpansions = expansionCount > 0;
 
             if (hasExpansions)
             {
@@ -237,6 +237,20 @@
                 builder.CloseElement();
             }
 
+            // Intercoms with expansion panels show how many are attached in the bottom-left
+            // corner; the stacked icon alone only says that there are some.
+            if (expansionCount > 0)
+            {
+                builder.OpenElement(79, "div");
+                builder.AddAttribute(80, "class", "absolute bottom-1 left-1 flex justify-center items-center h-4 min-w-[1rem] px-1 rounded-full text-[10px] leading-none");
+                builder.AddAttribute(81, "style", "margin-bottom: -6px; margin-left: -4px; background-color: #ffffb3; color: black;");
+                builder.AddAttribute(82, "title", expansionCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + (expansionCount == 1 ? " expansion panel" : " expansion panels"));
+                builder.AddContent(83, expansionCount > maxShownExpansionCount
+                    ? maxShownExpansionCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "+"
+                    : expansionCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -390,5 +404,22 @@
                     iconData = beltpackPath; break;
             }
         }
+
+        /// <summary>
+        /// Counts the expansion panels attached to the cached intercom. Starts from the intercom's
+        /// own panel list. For an intercom with a SceneId, the entry that DataService returns for
+        /// the same id (with a null second argument) takes over when it exists.
+        /// </summary>
+        private int GetExpansionPanelCount()
+        {
+            int count = intercom.ExpansionPanels.Count();
+            if (!string.IsNullOrEmpty(intercom.SceneId))
+            {
+                var liveIntercom = dataService.Data.Intercoms.GetIntercom(intercom.Id, null);
+                if (liveIntercom != null)
+                    count = liveIntercom.ExpansionPanels.Count();
+            }
+            return count;
+        }
     }
 }
